EventFactory spells out its supported event kinds three separate times: when it creates an event from the enum, when it lists the labels in EventTypes, and when it turns a label back into an enum value. Nothing ties the three together, so a new kind that misses one of them is offered but comes back as null, or can be created but never chosen.

Make each kind something that is declared once, so that the three cannot drift apart. Existing results must stay the same: label order, case-insensitive matching, labels that follow the current localization, and null for unknown input.

EventFactory answers three questions about the same four event kinds. The enum overload of Create decides which class to construct, EventTypes decides which labels are offered, and ParseEventType decides which enum value a label stands for. Each answer is written out by hand: a switch with four cases, a list initializer with four StringTable entries, and a chain of four string.Compare checks. The knowledge is identical, but it exists in three shapes.

The cause of the problem is that the compiler cannot see the connection between these shapes. If someone adds a fifth kind to the switch and to EventTypes but forgets ParseEventType, everything builds. The user can then pick the new label, the parser falls through to EnumEventType.None, and Create reaches its default branch and returns null. No exception points at the omission.

That silence matters because of how the factory is used. Calling code does selected = (T)factory.Create(value), and if T is a reference type, which it probably is, casting null succeeds. The mistake would then surface later, as an event that is simply missing. The opposite omission is just as quiet: a kind that is left out of EventTypes can be constructed, but its label never appears in the list.

I therefore want one table, s_Kinds, with one entry per kind. Each entry is an EventKind that holds the enum value, the label and the constructor call. Create, EventTypes and ParseEventType all loop over this table. The constructor of EventKind takes all three parts, so an entry without a label or without a creator does not compile unless someone passes null on purpose.

The label needs care. EventTypes reads StringTable on every access today, and its comment promises that the texts follow the current localization. If the table stored plain strings, they would be copied once, when the static field is initialized, and would stay in whatever language was active then. So I store a Func<string> that reads StringTable each time it is invoked. Both EventTypes and ParseEventType call it afresh, which preserves the promise even if the language changes while the program runs.

The creator is a delegate for a similar reason. Each entry holds a Func<IEvent> whose body is the same new expression that the switch has now, so every call still constructs a fresh object. The table itself is static and shared by all factories, but it holds only readonly fields with enum values and delegates. No event instance lives in it, and two events of the same kind cannot end up sharing state.

I consider a dictionary keyed by EnumEventType, since it would suit the enum overload. It does not suit the other two members. EventTypes has a fixed order, Trigger, Condition, Calendar, Interval, and Dictionary does not guarantee its enumeration order. A second dictionary keyed by label would be worse, because its keys would freeze the localized text. An array keeps the order explicit, and a linear search through four entries costs nothing worth measuring.

Another option is to keep the switch and have ParseEventType search EventTypes, then turn the position it finds into an enum value. That removes one copy of the labels, but it makes the result depend on two sequences lining up by index, which is a less visible form of the same weakness. With the table, the label and the enum value sit in the same entry, so positions carry no meaning beyond the display order.

For a concrete case, take Create(EnumEventType.Calendar). Under the present code the switch goes to the Calendar case and returns a new EventKernel.EventCalendar. Under the new code the loop passes the Trigger and Condition entries, finds that the third entry's Type equals the argument, and returns the result of its Creator, which is also a new EventKernel.EventCalendar. For EnumEventType.None no entry matches, the loop ends, and the method returns null, just as the default branch does now.

For the label direction, suppose that the interval label is "Interval" and the other three labels are different words. The text "INTERVAL" fails three comparisons today and matches the fourth, because string.Compare is called with true for ignoring case, so the result is EnumEventType.Interval. The loop makes the same four comparisons in the same order and returns the fourth entry's Type. A null text compares as unequal to every non-null label and ends at EnumEventType.None in both versions.

I keep string.Compare with its third argument as it is. An ordinal comparison may look tidier, but the current call compares by the rules of the current culture, and changing that could alter which localized texts match. I also keep the rule that the first match wins. If a translation ever gave two kinds the same label, the earlier kind would be returned, as it is today.

The public surface does not move. Create(EnumEventType) still returns IEvent, EventTypes is still a static IList<string> that is built anew on each access, and the factory still has its implicit parameterless constructor, so new EventFactory() compiles unchanged. EventKind is a private nested class, which keeps the table an internal detail. Func comes from the System namespace, which is already imported, so no further using directive is needed.

A few comments have to follow the code. The summary on the enum overload speaks of values without a case, which makes no sense once the switch is gone. The summary on EventTypes describes its order in terms of the checks in ParseEventType, whereas both will now take their order from s_Kinds. The description at the top of the file should say that the label lookup and EventTypes share one table, because that is the first thing a maintainer who adds a kind needs to know.

One mistake remains possible: an entry can pair an enum value with the wrong constructor. A test should therefore go through the four enum values and check that the created event reports the same Type, provided that the concrete classes return their matching values, which still has to be checked. Tests should also pin the label order, check that each label from EventTypes creates an event of the kind at that position, also in upper case, and confirm null for None and for an unknown text. A last test that switches the language between two reads of EventTypes would guard the delegates against being simplified into strings.

@@ -3,9 +3,9 @@
  * an event-type enum or from its localized label. AbstractEvent holds the event's settings, such
  * as alias, enable text, action choice, expressions, service, id and dead band, and the data
  * contract serializer persists them under their DataMember names. The trigger value and the
- * resulting action are kept in memory only. Subclasses supply Type and StringType. EventFactory's
- * string overload maps a label back to the enum through the same StringTable entries that
- * EventTypes lists, then hands it to the enum overload.
+ * resulting action are kept in memory only. Subclasses supply Type and StringType. EventFactory
+ * declares each event kind once, in a single table. Its string overload maps a label back to the
+ * enum through that table, which EventTypes lists too, then hands it to the enum overload.
  */
 using System;
 using System.Collections.Generic;
@@ -309,24 +309,34 @@
     /// </summary>
     public class EventFactory {
         /// <summary>
-        /// Any value without a case, EnumEventType.None included, yields null rather than an
+        /// The only place that declares the supported event kinds. The order of the entries is the
+        /// order of EventTypes and of the label checks in ParseEventType.
+        /// </summary>
+        private static readonly EventKind[] s_Kinds = new EventKind[] {
+            new EventKind(EnumEventType.Trigger, () => StringTable.ListEvent_ComboTrigger,
+                () => new EventKernel.EventTagTrigger()),
+            new EventKind(EnumEventType.Condition, () => StringTable.ListEvent_ComboCondition,
+                () => new EventKernel.EventCondition()),
+            new EventKind(EnumEventType.Calendar, () => StringTable.ListEvent_ComboCalendar,
+                () => new EventKernel.EventCalendar()),
+            new EventKind(EnumEventType.Interval, () => StringTable.ListEvent_ComboInterval,
+                () => new EventKernel.EventInterval())
+        };
+
+        /// <summary>
+        /// Any value without an entry in s_Kinds, EnumEventType.None included, yields null, not an
         /// exception.
         /// </summary>
         public IEvent Create(EnumEventType type)
         {
-            switch (type)
-            {
-                case EnumEventType.Trigger:
-                    return new EventKernel.EventTagTrigger();
-                case EnumEventType.Condition:
-                    return new EventKernel.EventCondition();
-                case EnumEventType.Calendar:
-                    return new EventKernel.EventCalendar();
-                case EnumEventType.Interval:
-                    return new EventKernel.EventInterval();
-                default:
-                    return null;
-            }
+            foreach (EventKind kind in s_Kinds)
+            {
+                if (kind.Type == type)
+                {
+                    return kind.Creator();
+                }
+            }
+            return null;
         }
         /// <summary>
         /// The return type is object, although the result is the IEvent from the enum overload. An
@@ -338,19 +348,18 @@
         }
         /// <summary>
         /// A new list is built on every access, so a caller may change it without affecting others.
-        /// Its texts come from StringTable, so they follow the current localization. Its order
-        /// matches the checks in ParseEventType.
+        /// Its texts are read from StringTable each time, so they follow the current localization.
+        /// Its order is that of s_Kinds, which ParseEventType follows as well.
         /// </summary>
         public static IList<string> EventTypes
         {
             get
             {
-                List<string> list = new List<string> {
-                    StringTable.ListEvent_ComboTrigger,
-                    StringTable.ListEvent_ComboCondition,
-                    StringTable.ListEvent_ComboCalendar,
-                    StringTable.ListEvent_ComboInterval
-                };
+                List<string> list = new List<string>(s_Kinds.Length);
+                foreach (EventKind kind in s_Kinds)
+                {
+                    list.Add(kind.Label());
+                }
                 return list;
             }
         }
@@ -377,24 +386,33 @@
         private EnumEventType ParseEventType(string typeText)
         {
 
-            if (string.Compare(typeText, StringTable.ListEvent_ComboTrigger, true) == 0)
-            {
-                return EnumEventType.Trigger;
-            }
-            if (string.Compare(typeText, StringTable.ListEvent_ComboCondition, true) == 0)
-            {
-                return EnumEventType.Condition;
-            }
-            if (string.Compare(typeText, StringTable.ListEvent_ComboCalendar, true) == 0)
-            {
-                return EnumEventType.Calendar;
-            }
-            
-            if (string.Compare(typeText, StringTable.ListEvent_ComboInterval, true) == 0)
-            {
-                return EnumEventType.Interval;
+            foreach (EventKind kind in s_Kinds)
+            {
+                if (string.Compare(typeText, kind.Label(), true) == 0)
+                {
+                    return kind.Type;
+                }
             }
             return EnumEventType.None;
+        }
+
+        /// <summary>
+        /// Ties an enum value to its label and its constructor call. Label is a delegate because a
+        /// string copied from StringTable would keep the language that was active when s_Kinds was
+        /// built.
+        /// </summary>
+        private sealed class EventKind
+        {
+            public readonly EnumEventType Type;
+            public readonly Func<string> Label;
+            public readonly Func<IEvent> Creator;
+
+            public EventKind(EnumEventType type, Func<string> label, Func<IEvent> creator)
+            {
+                Type = type;
+                Label = label;
+                Creator = creator;
+            }
         }
     }
 }
